A power placement accepts any text for its name, description, power group, policy owner, priority sharing and two conflict choices. The permitted patterns and values are recorded only as metadata, and nothing compares a placement with them, so a misspelt choice goes into the XML unnoticed. Callers should be able to ask a placement, through FindInvalidProperties, which of these seven properties hold unacceptable values, and get their names back in a fixed order. They should also be able to limit the question to values changed since loading. Setters, loading and written XML must behave as before.

The class already knows what a good placement looks like. The static constructor gives NameMeta a pattern of 1 to 16 characters, gives PgNameMeta the same characters with a length of 0 to 16, and gives PrioShareMeta a list of three values. That knowledge goes into the metadata objects and stops there. The short WriteXml overload passes straight to the longer one with the element name powerPlacement, and the summary of the longer one speaks only of which attributes are written, never of whether their values are acceptable.

The cost falls on whoever fills in a placement by hand. The choices are plain strings, so a near miss such as "highest-prio" compiles and is stored like any other text. The mistake probably surfaces only when the receiving side refuses the XML, far from the line that caused it. A question the caller can put to the object beforehand brings the answer back to where the value is set.

I want this to be a query and not a barrier. Throwing from the setters would change what callers may do today, and so would refusing to write. Someone may deliberately send a value that a newer server understands and this library does not list. So FindInvalidProperties reports and leaves the decision to the caller, and the summary of WriteXml says plainly that values are written as held.

For the source of the rules, the obvious idea is to read them back out of the UcsPropertyMeta objects. I cannot tell from these lines which accessors that type offers for its pattern and allowed values, and guessing at them is a poor foundation. Copying the literals into a second spot is worse, because the comment on the public constants already warns that every new value has to be added in two places, and a third would drift sooner or later.

So the rules get one private home beside the public constants. Three pattern constants and four value lists feed both the metadata and the check. The lists are built from the existing constants, such as PRIO_SHARE_NO_PREFERENCE, in the same order the literals have now, so the metadata receives equal strings in equal order. The patterns move over character for character. A new choice still needs a constant and an entry in its list, but the two sit next to each other and the metadata follows by itself.

Initialisation order matters here, since the static constructor reads the lists. C# runs static field initialisers before the body of the static constructor, so each list is filled by the time PeerReqConflictMeta or PolicyOwnerMeta is assigned. The pattern constants are compile-time values and raise no such question. One consequence is that a metadata object and the check now hold the same array instance. The metadata probably only reads it, and that is worth confirming in UcsPropertyMeta.

The patterns carry no anchors, which is easy to trip over. Regex.IsMatch succeeds when any part of the input matches, so the Name pattern would accept "pg 1" on the strength of "pg", and the PgName pattern, which allows zero characters, would accept everything. I wrap each pattern in \A(?: and )\z. I prefer \z to the dollar sign because the latter also matches just before a final newline, and a name ending in a newline is not a valid name.

Loaded objects call for a second mode. According to the header, LoadFromXml fills fields without touching the mask, while public setters record each change as a bit. A placement read from a newer server may therefore hold a priority choice this library has never heard of, through no fault of the caller. Taking the same WriteXmlOption as WriteXml solves this with vocabulary the class already has: Dirty looks only at values whose bit is set, and any other option looks at everything that is held. The default is All, in line with both WriteXml overloads.

Null needs a deliberate rule. A field that was never assigned is null, and reporting every untouched choice on a fresh object would bury the real mistakes, so a null whose bit is clear is skipped. A null whose bit is set is different, because the caller assigned it or called MarkDirty, and the XML writer puts it out as an empty attribute. I check it as empty text. PrioShare set to null is then reported, while PgName set to null passes, since its pattern permits zero characters.

Take a new placement with Name set to "pg 1", PrioShare set to "highest-prio" and Descr set to "rack 4". Today there is nothing to ask, and a write carries all three values as they stand. With the check, the default call returns Name and PrioShare in that order: the space in the name falls outside the permitted characters, and "highest-prio" equals none of the three listed values. Descr passes, because its pattern includes the space. Change it to "rack=4" and Descr comes first in the result, since the equals sign is not in its set.

Now take a placement loaded with prioShare "fastest" and then given PgName "blade-pool". The default call returns PrioShare, because the loaded value is outside the list. The call with Dirty returns an empty list: the only bit set belongs to PgName, and "blade-pool" is ten permitted characters. A caller about to send only its own changes wants exactly that second answer.

The scope is the seven string properties this class both lets callers set and describes with a pattern or a list. PolicyLevel is marked ReadOnly in its metadata, so a caller has nothing to correct there. I leave Status alone because its value is not one of this class's own fields. Children are left out as well, since they may be other kinds of object with rules of their own, and the documentation says so. The comparison with the lists is exact and case-sensitive, so "Ignore" is reported where "ignore" is not.

Existing callers should notice nothing. ClassFactory creates the object with new PowerPlacement(), and the constructor it relies on is unaffected. The public constants keep their names and values, the metadata keeps its patterns and lists, and the query neither sets a bit nor alters a field. The two additional namespaces, for the collection and the regular expressions, come from the standard library.

Tests should pin down the boundaries: a name of 16 characters passes and one of 17 is reported, an empty Name is reported while an empty PgName is not, and a trailing newline is rejected. They should also cover the null rule both ways, the difference between All and Dirty on a loaded object, and the order of the returned names. One more test is worth having on the shared rules: every public choice constant for the four listed properties, assigned to its own property, gives an empty result.

@@ -6,9 +6,12 @@
  * together with the privileges required. Public setters record each change as a bit in a mask, and
  * WriteXml reads that mask so a Dirty write emits only changed attributes. LoadFromXml fills
  * fields straight from attributes without touching the mask, then builds child objects from nested
- * elements recursively.
+ * elements recursively. FindInvalidProperties compares the settable values with the same patterns
+ * and value lists the metadata carries, without changing or writing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -22,9 +25,10 @@
     public class PowerPlacement : FenvezoManagedObject 
     {
         /// <summary>
-        /// These are the values accepted by the matching string properties. Each group repeats the
-        /// allowed list given to that property's metadata in the static constructor, so a new value
-        /// must be added in both places. INT_ID_NONE has no metadata counterpart.
+        /// These are the values accepted by the matching string properties. Each group is gathered
+        /// in one of the value lists below, which serve both the property metadata and
+        /// FindInvalidProperties, so a new value must be added to its list as well. INT_ID_NONE
+        /// belongs to no list.
         /// </summary>
         public const string INT_ID_NONE = "none";
         public const string PEER_REQ_CONFLICT_FAIL_PLACEMENT = "fail-placement";
@@ -39,6 +43,27 @@
         public const string SELF_REQ_CONFLICT_IGNORE = "ignore";
 
         /// <summary>
+        /// Patterns for the free-text properties. They carry no anchors, so a check of a whole
+        /// value has to add them, as CheckPattern does.
+        /// </summary>
+        private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+        private const string PG_NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+
+        /// <summary>
+        /// Allowed values for the choice properties. Field initializers run before the body of the
+        /// static constructor, so the lists are filled when the metadata is built from them.
+        /// </summary>
+        private static readonly string[] PEER_REQ_CONFLICT_VALUES = new string[] {
+            PEER_REQ_CONFLICT_FAIL_PLACEMENT, PEER_REQ_CONFLICT_IGNORE };
+        private static readonly string[] POLICY_OWNER_VALUES = new string[] {
+            POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY };
+        private static readonly string[] PRIO_SHARE_VALUES = new string[] {
+            PRIO_SHARE_HIGHEST_PRIO_IN_CHASSIS, PRIO_SHARE_HIGHEST_PRIO_IN_POWER_GROUP, PRIO_SHARE_NO_PREFERENCE };
+        private static readonly string[] SELF_REQ_CONFLICT_VALUES = new string[] {
+            SELF_REQ_CONFLICT_FAIL_PLACEMENT, SELF_REQ_CONFLICT_IGNORE };
+
+        /// <summary>
         /// Each settable field has one bit, which its setter ORs in. FLD_MASK0 is 4095, meaning
         /// bits 0 through 11. That covers these eight bits and the four low bits WriteXml tests for
         /// dn, rn, status and extra properties.
@@ -120,23 +145,23 @@
         /// </summary>
         static PowerPlacement()
         {
-            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"} );
+            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] {}, new string[] {"0-4294967295"} );
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0u, FLD_MASK0_PGNAME, null, new string[] {}, new string[] {"0-4294967295"} );
             // The Name pattern requires 1 to 16 characters drawn from letters, digits and - . : _.
             // For example, "pg-1" passes, but an empty name fails.
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295"} );
-            PeerReqConflictMeta = new UcsPropertyMeta("PeerReqConflict", "peerReqConflict", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"fail-placement", "ignore"}, new string[] {"0-4294967295"} );
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Naming, null, null, NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"} );
+            PeerReqConflictMeta = new UcsPropertyMeta("PeerReqConflict", "peerReqConflict", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PEER_REQ_CONFLICT_VALUES, new string[] {"0-4294967295"} );
             // PgName allows 0 to 16 characters from the same set as Name, so an empty power group
             // name is valid.
-            PgNameMeta = new UcsPropertyMeta("PgName", "pgName", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"} );
+            PgNameMeta = new UcsPropertyMeta("PgName", "pgName", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, PG_NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"} );
             // Typed as uint to match the XmlConvert.ToUInt32 parse in LoadFromXml and the
             // XmlConvert.ToString call in WriteXml.
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"} );
-            PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"local", "pending-policy", "policy"}, new string[] {"0-4294967295"} );
-            PrioShareMeta = new UcsPropertyMeta("PrioShare", "prioShare", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"highest-prio-in-chassis", "highest-prio-in-power-group", "no-preference"}, new string[] {"0-4294967295"} );
+            PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, POLICY_OWNER_VALUES, new string[] {"0-4294967295"} );
+            PrioShareMeta = new UcsPropertyMeta("PrioShare", "prioShare", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PRIO_SHARE_VALUES, new string[] {"0-4294967295"} );
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0u, FLD_MASK0_PGNAME, null, new string[] {}, new string[] {"0-4294967295"} );
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"} );
-            SelfReqConflictMeta = new UcsPropertyMeta("SelfReqConflict", "selfReqConflict", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"fail-placement", "ignore"}, new string[] {"0-4294967295"} );
+            SelfReqConflictMeta = new UcsPropertyMeta("SelfReqConflict", "selfReqConflict", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, SELF_REQ_CONFLICT_VALUES, new string[] {"0-4294967295"} );
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"} );
 
             Meta = new UcsMoMeta("PowerPlacement", "powerPlacement", "placement-[Name]", _VersionMeta.Version141i, UcsMoMeta.AccessType.ReadWrite, new string[] { }, new string[] { "admin","ls-compute","ls-config","ls-config-policy","ls-server","ls-server-policy" }, new UcsPropertyMeta[] {
@@ -351,9 +376,66 @@
         }
 
         /// <summary>
+        /// Returns the names of the settable properties whose value does not fit the pattern or
+        /// value list in their metadata, in the order Descr, Name, PeerReqConflict, PgName,
+        /// PolicyOwner, PrioShare, SelfReqConflict. The list is empty when all of them fit. With
+        /// Dirty only changed values are looked at; any other option looks at loaded values too.
+        /// Child objects are not checked, and nothing is modified.
+        /// </summary>
+        public IList<string> FindInvalidProperties(WriteXmlOption option = WriteXmlOption.All)
+        {
+            List<string> invalid = new List<string>();
+            this.CheckPattern(invalid, option, FLD_MASK0_DESCR, "Descr", this.descr, DESCR_PATTERN);
+            this.CheckPattern(invalid, option, FLD_MASK0_NAME, "Name", this.name, NAME_PATTERN);
+            this.CheckValues(invalid, option, FLD_MASK0_PEERREQCONFLICT, "PeerReqConflict", this.peerReqConflict, PEER_REQ_CONFLICT_VALUES);
+            this.CheckPattern(invalid, option, FLD_MASK0_PGNAME, "PgName", this.pgName, PG_NAME_PATTERN);
+            this.CheckValues(invalid, option, FLD_MASK0_POLICYOWNER, "PolicyOwner", this.policyOwner, POLICY_OWNER_VALUES);
+            this.CheckValues(invalid, option, FLD_MASK0_PRIOSHARE, "PrioShare", this.prioShare, PRIO_SHARE_VALUES);
+            this.CheckValues(invalid, option, FLD_MASK0_SELFREQCONFLICT, "SelfReqConflict", this.selfReqConflict, SELF_REQ_CONFLICT_VALUES);
+            return invalid;
+        }
+
+        /// <summary>
+        /// A changed value is always checked, even a null one, because it is written as an empty
+        /// attribute. An unchanged value is skipped under Dirty, and also when it is null, since
+        /// it was then never given.
+        /// </summary>
+        private bool NeedsCheck(WriteXmlOption option, uint fieldBit, string value)
+        {
+            if ((dirtyMask0 & fieldBit) != 0)
+                return true;
+            return option != WriteXmlOption.Dirty && value != null;
+        }
+
+        /// <summary>
+        /// Adds propertyName to invalid when the whole value does not match the pattern. \z is used
+        /// instead of $, which would let a trailing newline through.
+        /// </summary>
+        private void CheckPattern(List<string> invalid, WriteXmlOption option, uint fieldBit, string propertyName, string value, string pattern)
+        {
+            if (!this.NeedsCheck(option, fieldBit, value))
+                return;
+            if (!Regex.IsMatch(value ?? string.Empty, @"\A(?:" + pattern + @")\z"))
+                invalid.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Adds propertyName to invalid when the value is not in the allowed list. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        private void CheckValues(List<string> invalid, WriteXmlOption option, uint fieldBit, string propertyName, string value, string[] allowed)
+        {
+            if (!this.NeedsCheck(option, fieldBit, value))
+                return;
+            if (Array.IndexOf(allowed, value ?? string.Empty) < 0)
+                invalid.Add(propertyName);
+        }
+
+        /// <summary>
         /// With Dirty, returns without writing anything when IsDirty reports false, and otherwise
         /// writes only attributes whose bit is set. Any other option writes every attribute except
         /// intId, policyLevel and sacl, which only All writes because nothing here can change them.
+        /// Values are written as held; FindInvalidProperties tells beforehand which do not fit.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
